An equipment record takes its name, description and resource paths from whichever string table is in hand when it is filled, and afterwards nothing in it remembers which string IDs those texts came from. If the game moves to another string table, for example on a language change, existing records keep the old texts unless the caller still holds the config record and fills everything again. A filled record should be able to take all seven of its texts from a different table on request, leaving its other fields alone. Filling must give the same results as today, and never-filled records must stay untouched.

FromEquipBaseInfo does two jobs in one pass. It copies plain values such as Gender, Level and Price, and it turns string IDs into text through stringTable.GetStringByID. The first job depends only on the config record. The second depends on the config record and on the table passed in, yet only the resulting strings survive. Once the method returns, EquipName holds text and the ID behind it is gone from this object, so the record is tied to the table it was filled from.

The only method here that looks the texts up today is FromEquipBaseInfo, and calling it again needs the source record as well as the new table. GamePropsSys creates a ClientEquipBaseInfo and fills it from ket, which is probably short-lived there, so a holder of the finished record is unlikely to have the source. A second fill also writes every numeric field again, which is more than a change of text should touch.

I want the record to keep what it needs and to offer the lookup as an operation of its own. That becomes a public ResolveStrings taking a BinStringTable, with FromEquipBaseInfo calling the same method for its own lookups. Having one list of text fields matters: with two lists, a text field added later could be resolved on filling and forgotten on a switch.

For the IDs I keep the source record in a private field instead of declaring seven ID fields. Seven more declarations would have to repeat the source's ID types and would need attention whenever a text field is added. The cost is some memory per record, because the numeric values are then held twice. I accept that for a config object. Since the parameter is passed by ref, pelnelix.EquipBaseInfo is probably a struct, and the assignment then makes an independent copy. If it turns out to be a class, only a reference is kept, and it has to be checked that nobody reuses the instance for another item.

Take a source with EquipName ID 12, Describe ID 40 and Price 500, and two tables where the first maps 12 to "Iron Sword" and the second maps it to "Eisenschwert". Under the present lines, filling from the first table gives "Iron Sword" and a Price of 500, and this object has no means of reaching "Eisenschwert" without the source. Under the new lines the same fill gives the same two values. Calling ResolveStrings with the second table then sets EquipName to "Eisenschwert", takes Describe from ID 40 in that table, and leaves Price at 500.

All seven texts move together, including ResAtlas, ResKey, ResModel, SkinPath and MaterialPath. It is tempting to refresh only the name and the description, but the paths come out of the same table by the same kind of ID, and a record with texts from two tables would be hard to reason about. A replacement table therefore has to carry the path entries too, which it probably does, since a normal fill from it would need them just as much. For the same reason I do all the lookups into locals before assigning any field, so a lookup that throws leaves the previous seven texts intact rather than half replaced.

A record that was only constructed is the other case to settle. GamePropsEquip builds such placeholders, and they have no IDs to look up. Resolving the default IDs of an empty source could put an unrelated string into a placeholder, and would fail outright if the source type were a class. A flag set during filling tells the two apart, and ResolveStrings returns without doing anything when it is unset, even if the table is null.

For existing callers the fill has to behave as before. I place the call right after EquipId is assigned, where the first lookup stands now, so a null stringTable still throws at that point with EquipId already set and the later fields not yet written. The public fields keep their names and types, so GamePropsEquip returning Describe or PlayerPort reading ResModel needs no change, and code that reads a field afresh gets the new text. Anything that has copied a string elsewhere must read it again after a switch. The comments on the file and on the fill method also have to say that the source is retained.

A test should fill a record from one table, resolve it against a second, and check all seven texts along with a few numeric fields such as Price and Para. It should also resolve an unfilled record and expect its strings to stay null, and fill one record twice from different sources to confirm that later resolving uses the IDs of the latest source. A table that throws partway through would pin down that the old texts survive, provided BinStringTable can be made to do so.

@@ -1,7 +1,9 @@
 /*
  * A client-side copy of one equipment config record, filled by FromEquipBaseInfo from a
  * pelnelix.EquipBaseInfo. Plain numeric and flag fields are copied across as they are, while the
- * text fields arrive as string IDs and are resolved through a BinStringTable.
+ * text fields arrive as string IDs and are resolved through a BinStringTable. The source record is
+ * kept next to the resolved texts, so ResolveStrings can take them from another table later, for
+ * example after a language change.
  */
 using System;
 
@@ -38,6 +40,11 @@
         public int EffectID;
         public int Para;
 
+        // The record last given to FromEquipBaseInfo; ResolveStrings reads the string IDs from it.
+        private pelnelix.EquipBaseInfo m_kSource;
+        // False until FromEquipBaseInfo is called, so a placeholder is never resolved from default IDs.
+        private bool m_bHasSource;
+
         /// <summary>
         /// Leaves every field at its default, meaning null strings and zero numbers; GamePropsEquip
         /// relies on this when it builds a placeholder for an unconfigured item.
@@ -47,7 +54,8 @@
         }
 
         /// <summary>
-        /// The source is taken by ref but only read. Seven fields (EquipName, ResAtlas, ResKey,
+        /// The source is taken by ref but only read, and it is kept so that ResolveStrings can look
+        /// the texts up again. Seven fields (EquipName, ResAtlas, ResKey,
         /// ResModel, SkinPath, MaterialPath, Describe) are looked up by ID in stringTable, so a
         /// null stringTable would throw here. Every other field is assigned directly, and the
         /// source's lowercase para lands in Para.
@@ -55,13 +63,11 @@
         public void FromEquipBaseInfo(ref pelnelix.EquipBaseInfo equipBaseInfo, BinStringTable stringTable)
 		{
 			EquipId = equipBaseInfo.EquipId;
-			EquipName = stringTable.GetStringByID(equipBaseInfo.EquipName);
-			ResAtlas = stringTable.GetStringByID(equipBaseInfo.ResAtlas);
+			// Must be set before the lookups, because ResolveStrings takes the IDs from here.
+			m_kSource = equipBaseInfo;
+			m_bHasSource = true;
+			ResolveStrings(stringTable);
 			SkeletonType = equipBaseInfo.SkeletonType;
-			ResKey = stringTable.GetStringByID(equipBaseInfo.ResKey);
-			ResModel = stringTable.GetStringByID(equipBaseInfo.ResModel);
-			SkinPath = stringTable.GetStringByID(equipBaseInfo.SkinPath);
-            MaterialPath = stringTable.GetStringByID(equipBaseInfo.MaterialPath);
 			Gender = equipBaseInfo.Gender;
 			Level = equipBaseInfo.Level;
 			Type = equipBaseInfo.Type;
@@ -79,9 +85,38 @@
 			bCanMingJiang = equipBaseInfo.bCanMingJiang;
 			MaxStarNum = equipBaseInfo.MaxStarNum;
 			MaxDecorateNum = equipBaseInfo.MaxDecorateNum;
-			Describe = stringTable.GetStringByID(equipBaseInfo.Describe);
             EffectID = equipBaseInfo.EffectID;
             Para = equipBaseInfo.para;
         }
+
+        /// <summary>
+        /// Looks up all seven text fields in stringTable, using the IDs of the record last given to
+        /// FromEquipBaseInfo; no other public field changes. Every lookup finishes before the first
+        /// field is assigned, so a lookup that throws leaves the previous texts in place. A record
+        /// that was never filled has no IDs, and its texts are left as they are.
+        /// </summary>
+        public void ResolveStrings(BinStringTable stringTable)
+        {
+            if (!m_bHasSource)
+            {
+                return;
+            }
+
+            string equipName = stringTable.GetStringByID(m_kSource.EquipName);
+            string resAtlas = stringTable.GetStringByID(m_kSource.ResAtlas);
+            string resKey = stringTable.GetStringByID(m_kSource.ResKey);
+            string resModel = stringTable.GetStringByID(m_kSource.ResModel);
+            string skinPath = stringTable.GetStringByID(m_kSource.SkinPath);
+            string materialPath = stringTable.GetStringByID(m_kSource.MaterialPath);
+            string describe = stringTable.GetStringByID(m_kSource.Describe);
+
+            EquipName = equipName;
+            ResAtlas = resAtlas;
+            ResKey = resKey;
+            ResModel = resModel;
+            SkinPath = skinPath;
+            MaterialPath = materialPath;
+            Describe = describe;
+        }
 	}
 }
